The length of a water path always counts vertical runs, because every segment is measured in full 3D. Layout work often needs only the horizontal run of a pipe, on the floor plan, without rises and drops. Callers should be able to ask for that length directly, while plain calls behave exactly as today.

Today `Length()` returns 99999 for an empty or single-point path. Otherwise it adds `Points[i].XYZDistance(Points[i + 1])` for each consecutive pair, and the comment there says so: vertical runs count toward the length. That is right for estimating material. It is wrong whenever someone wants the horizontal extent of a route. A caller who wants that today has to walk `Points` and redo the sum, and every such copy can drift from this method, for example on the 99999 rule.

I want to keep one method and give it an optional `bool horizontalOnly = false` parameter. A separate method is the other choice the code suggests, but it would duplicate the guard and the loop. With a default value, every existing `Length()` call still compiles and gets the same 3D sum. When the flag is set, each segment is measured by its X and Z differences only, as `new Vector2(delta.x, delta.z).magnitude`. That uses only UnityEngine, which the file already imports, and it fits the XZ-plane thinking already used by `IsCrossOnXZPlane`. I leave the 99999 sentinel for empty or single-point paths untouched in both modes, because callers probably depend on it. The inline comment about full 3D distance moves into the default branch, where it stays true. The file's header comment says the class sums the length, so it needs a note that the sum can also be taken in the XZ plane.

Take the points (0,0,0), (0,3,0), (4,3,0). The default call gives 3 + 4 = 7, assuming `XYZDistance` is the ordinary Euclidean distance, which is probably so. With `horizontalOnly` the first segment adds 0 and the second adds 4, so the result is 4. For (0,0,0), (3,0,4) both modes give 5, because the path has no height change. A purely vertical two-point path such as (0,0,0), (0,2,0) gives 2 by default and 0 with the flag.

A test should pin these three cases down. It should also check that a single-point path still returns 99999 with the flag set.

@@ -2,8 +2,8 @@
  * Represents a pipe path with a pipe kind and, for 3D use, a main or side role. It adds the kind
  * to the base path's JSON as an integer string. When reading, it accepts a boolean IsHot key
  * instead when PathType is absent. Geometric helpers test point contact within a tolerance, check
- * whether two-point horizontal segments cross in the XZ plane, and sum the length; a static helper
- * groups paths by the distinct points they touch.
+ * whether two-point horizontal segments cross in the XZ plane, and sum the length, either in 3D or
+ * in the XZ plane only; a static helper groups paths by the distinct points they touch.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +188,11 @@
             return string.Join(" - ", Points.Take(2));
         }
 
-        public float Length()
+        /// <summary>
+        /// Sums the segment lengths. With horizontalOnly, each segment is measured in the XZ plane,
+        /// so vertical runs add nothing.
+        /// </summary>
+        public float Length(bool horizontalOnly = false)
         {
             float total = 0;
             if(Points.IsEmptyOrNull() || Points.Count==1)
@@ -198,8 +202,17 @@
             }
             for (int i = 0; i < Points.Count-1; i++)
             {   
-                // Uses full 3D distance, so vertical runs count toward the length.
-                total += Points[i].XYZDistance(Points[i + 1]);
+                if (horizontalOnly)
+                {
+                    // Only the X and Z differences count, so a rise or drop adds no length.
+                    Vector3 delta = Points[i + 1] - Points[i];
+                    total += new Vector2(delta.x, delta.z).magnitude;
+                }
+                else
+                {
+                    // Uses full 3D distance, so vertical runs count toward the length.
+                    total += Points[i].XYZDistance(Points[i + 1]);
+                }
             }
             return total;
         }
